The trace properties dialog is cramped for long comments. The comment box has a fixed, small area in a window that cannot be resized, and nothing shows that more text lies beyond the visible lines. Because the comment is printed and saved with the trace, people need to be able to read all of it while editing.

Let the user enlarge the dialog so that the comment gets the extra room, and give the box a vertical scroll bar. The dialog should never get smaller than it is today. While the program runs, it should reopen at the size last used, whether it was closed with OK or Cancel.

The comment box is multiline but only 360 by 80 pixels, and no scroll bars are requested for it. The form uses `FormBorderStyle.FixedDialog` with a client area of 384 by 160, so the user cannot give it more room. A comment that wraps past the bottom of the box can only be reached by moving the caret, and nothing on screen says that there is more text. The file's own summary says this comment is printed and saved with the trace, so a forgotten last line ends up on paper.

The cheapest fix would be a larger fixed size, but any number I pick is too big for a one-line note and too small for a long one. A sizable frame lets the user decide. Maximise stays off: the unchanged line after the frame settings already sets `MaximizeBox` to false, and a comment does not need a full screen. I set `ScrollBars.Vertical` and leave word wrap alone, since a horizontal bar would add nothing to text that wraps.

A sizable frame alone would only add empty space, because the controls have fixed locations. The comment box therefore anchors to all four sides, and both buttons anchor to the bottom right. At the opening size nothing moves. If the user drags the client area to 584 by 360, today's lines offer no such drag at all. With the new ones the box becomes 560 by 280, the OK button moves from (216, 124) to (416, 324), and Cancel moves from (297, 124) to (497, 324). The margins stay at 12 pixels on the left and right, and the gap between box and buttons is kept.

There is a trap in the order of statements. At present the controls are added to the form first and `ClientSize` is set afterwards. That is harmless for controls held to the top left, but Windows Forms records the anchor distances when a control joins its parent. Adding them while the form still has its default size would make the later change to 384 by 160 shift the buttons and distort the box. So the frame style and client size have to come before `Controls.AddRange`. I put a comment there, since the order looks arbitrary and someone could easily tidy it back.

The lower limit follows from the same spot. Once the client size is set, `this.Size` is the outer size of the dialog as it opens now, and assigning it to `MinimumSize` makes that the smallest the user can reach. Deriving it is better than writing a second pair of numbers, because the frame thickness depends on the system. Without a limit, the buttons could slide over the comment box, since they follow the lower right corner. A sizable frame also shows the form icon in the title bar, which a fixed dialog does not, so I set `ShowIcon` to false to keep the title bar as plain as before.

Remembering the size needs a place that outlives one dialog. `DataTraceControl` assigns a new `TracePropertiesDialog` to its field and then calls `Initialize` on it, so a size kept only in the instance could be lost whenever a fresh one is built. A private static field is enough: it needs no new argument, and callers keep using the same constructor and the same `Initialize`. Writing it to user settings would go further than needed and would introduce a stored value that has to be maintained, so the size lasts only as long as the program runs.

I record the client size in `OnFormClosed`, not in `ButtonOkClick`. That handler only runs for OK, and someone who enlarges the window just to read a comment will probably leave with Cancel. Cancel still writes nothing to the capture; only the window size is kept. The constructor applies the remembered size after `InitializeComponent`, when the anchors are in place, so the controls follow it. Before the first close the field is `Size.Empty`, and the check skips it.

As an example, a user enlarges the client area to 584 by 360 and cancels. The next dialog constructed under the present lines has 384 by 160, as every one does. Under the new lines it starts at 584 by 360 with the box already at 560 by 280. The size is shared by every dialog in the process, which seems right for a user preference. If a smaller monitor is attached mid-session, the dialog could open larger than that screen, but I accept that for a size that is never stored.

A test should construct the dialog, check the client size of 384 by 160 and the control positions, which guards the statement order, then set a larger client size and check that the box grows and the buttons follow. A second one should show and close a dialog at a larger size, once through OK and once through Cancel, and check that the next instance starts with it. As the field is static, such tests must not assume a fresh process, so the check of the opening size has to run first or in isolation.

@@ -2,7 +2,9 @@
  * Modal dialog that shows and edits the Description of the trace manager's current capture.
  * Initialize must run before the dialog is shown: it keeps the manager, builds the title and
  * copies the capture's Description into the text box. OK writes the text back to the capture that
- * is current at the time of the click; Cancel closes without writing anything.
+ * is current at the time of the click; Cancel closes without writing anything to the capture.
+ * The dialog can be enlarged to give the comment more room. The size it has when it closes, by
+ * OK or by Cancel, is used for the next dialog until the program ends.
  */
 namespace Omron.Controls.DataTrace
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class TracePropertiesDialog : Form
     {
+        /// <summary>
+        /// Client size of the dialog that was closed last; empty until one has been closed.
+        /// </summary>
+        private static Size lastClientSize = Size.Empty;
+
         private ICADataTraceManager dataTraceManager;
 
         private Label labelComment;
@@ -30,6 +37,10 @@
         public TracePropertiesDialog()
         {
             this.InitializeComponent();
+            if (!lastClientSize.IsEmpty)
+            {
+                this.ClientSize = lastClientSize;
+            }
         }
 
         /// <summary>
@@ -49,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the size the user has chosen, whichever button closed the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastClientSize = this.ClientSize;
+            base.OnFormClosed(e);
+        }
+
         private void ButtonOkClick(object sender, System.EventArgs e)
         {
             if (this.dataTraceManager != null && this.dataTraceManager.CurrentTraceCapture != null)
@@ -64,15 +84,28 @@
         private void InitializeComponent()
         {
             this.labelComment = new Label { Text = Resources.Control_DataTrace_Comment, Location = new Point(12, 12), AutoSize = true };
-            this.textComment = new TextBox { Multiline = true, Location = new Point(12, 32), Size = new Size(360, 80), Name = "textComment" };
-            this.buttonOk = new Button { Text = Resources.Control_DataTrace_Ok, Location = new Point(216, 124), Name = "buttonOk" };
-            this.buttonCancel = new Button { Text = Resources.Control_DataTrace_Cancel, Location = new Point(297, 124), DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+            this.textComment = new TextBox
+            {
+                Multiline = true,
+                ScrollBars = ScrollBars.Vertical,
+                Location = new Point(12, 32),
+                Size = new Size(360, 80),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Name = "textComment"
+            };
+            this.buttonOk = new Button { Text = Resources.Control_DataTrace_Ok, Location = new Point(216, 124), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "buttonOk" };
+            this.buttonCancel = new Button { Text = Resources.Control_DataTrace_Cancel, Location = new Point(297, 124), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
             this.buttonOk.Click += this.ButtonOkClick;
+
+            // The frame and the client size must be set before the controls are added: the anchor
+            // distances are taken from the size the form has at that moment.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ClientSize = new Size(384, 160);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.labelComment, this.textComment, this.buttonOk, this.buttonCancel });
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(384, 160);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
